When a node string is deleted, usually by another member, the visual script editor keeps some references to the deleted widgets. Deleting a piece that is plugged into a hole leaves the hole still holding the deleted piece. If the deleted node is the one whose position reply we are waiting for, the wait never ends, so node movement can stay blocked until the script is reloaded. If keyboard focus is on a widget inside the deleted string, focus stays on a widget that is no longer part of the editor. Deleting a string should leave no trace of it in the editor.

When the server reports a deleted string, OnNodeStringDeleted first calls OnNodeStringDetached to split the string from its surroundings. It then calls RecurseDeleteNodeWidget on the start node. That recursion walks pieces, the first child and the beneath chain. It removes each widget from NodeWidgetsById and RootNodeWidgets and sets its Parent to null. This covers the editor's two collections, but not every place that can still point at a deleted widget.

The first gap is pieces. OnNodePieceDetached shows that a plugged piece is parented to a NodePart, and that emptying a hole means calling SetNodePieceWidget(null) on that part. OnNodeStringDetached only handles a parent that is a NodeWidget, or a root. For a piece, `nodeWidget.Parent as NodeWidget` is null, so it falls to the root branch. That branch only acts when the end node has something beneath it, which a piece most likely never has. So deleting a piece never tells its NodePart to drop it. RecurseDeleteNodeWidget then clears the piece's Parent, but the part still holds the widget as its piece. The deleted piece is probably still laid out, drawn and hit-tested inside its hole. Any later lookup by its id in NodeWidgetsById would throw.

Take piece node 7 plugged into hole 2 of node 3, and a deletion event for the string 7 to 7. Today the detach step does nothing, node 7 leaves the dictionary, and hole 2 of node 3 still shows it. With the fix, the hole is emptied before anything else, so node 3 lays out as if the piece had been detached. The rest of the deletion then runs as before.

I clear the hole in OnNodeStringDeleted itself, not inside OnNodeStringDetached. OnNodeStringDetached is also the handler for the detach event, and pieces have their own event, OnNodePieceDetached, which also re-roots the piece. For deletion, re-rooting is useless because the widget is about to go. Emptying the hole and then running the existing detach keeps the detach path exactly as it is for strings. After the hole is cleared, the start widget's parent is still not a NodeWidget, so OnNodeStringDetached takes the same branch it took before.

The second gap is the position acknowledgement. SetNodePosition sets LastMovedNodeId and raises IsWaitingForPositionAck. Apart from SetupScript, only OnNodePositionUpdated clears the flag, and only for that exact id. If the node being waited on is deleted before the reply arrives, the reply probably never comes. The flag then stays up until SetupScript runs again. Since the flag exists so that no movement is allowed while a node is being moved, this most likely freezes node dragging for the rest of the session.

For example, SetNodePosition(12, …) leaves LastMovedNodeId at 12 and the flag true. Then OnNodeStringDeleted(10, 12) arrives. Today node 12 leaves NodeWidgetsById, but LastMovedNodeId stays 12 and the flag stays true. With the fix, RecurseDeleteNodeWidget sees that the node it is removing is the awaited one. It resets LastMovedNodeId to the same sentinel SetupScript uses and drops the flag. A late reply for 12 is then harmless: OnNodePositionUpdated compares 12 with the sentinel and does nothing. The check belongs in the recursion because the awaited node can sit anywhere in the string, not only at its start or end.

The third gap is focus. Update and OnMouseWheel read Screen.FocusedWidget and act on it when it is a dragging NodeWidget. Keyboard input also goes to the focused widget. If the focused widget, or anything inside it such as an editable field of a part, belongs to the deleted string, it keeps focus after leaving the tree. I handle this in OnNodeStringDeleted after the detach step, when every widget under the start node belongs to the string. I walk up from Screen.FocusedWidget through Parent and check whether the start widget is reached. If it is, I hand focus back to the editor with Screen.Focus(this), the same call OnMouseDown already makes. The walk ends at the top of the screen's hierarchy, where Parent is null, and a null focused widget returns false immediately. It must run before RecurseDeleteNodeWidget, because that recursion nulls the Parent links the walk depends on. The helper that does the walk is small and private, so no outside name changes.

I considered comparing the focused widget only with each deleted NodeWidget inside the recursion. That misses focus held by a child widget of a node, which is the likely case when someone is typing into a hole. Walking up from the focused widget catches both cases with a single check.

Other things stay as they are. For a string inside a stack, OnNodeStringDetached still reattaches through DetachNodeString and re-roots the start widget. For the head of a root stack, it still hands whatever hangs beneath the end node to a new root. RecurseDeleteNodeWidget still removes the same widgets from the same collections, in the same order. Focus changes only when it sat inside the deleted string, and the ack state changes only when the awaited node is deleted.

Several comments have to follow. The comment in OnNodeStringDetached says upNodeWidget is null for strings that start a root stack; it is also null for pieces, and I say that deletion empties their hole before reaching it. The comment in OnNodeStringDeleted describes the new order. The comment on RecurseDeleteNodeWidget now names the ack reset. The comments in OnNodePositionUpdated and SetNodePosition, and the one on the LastMovedNodeId field, say that only the ack clears the wait; they now also mention deletion.

A test should cover three cases. First, delete a plugged piece and check that its former NodePart no longer holds a piece widget. Second, call SetNodePosition on a node, delete a string that contains it, and check that IsWaitingForPositionAck is false and that a later OnNodePositionUpdated for that id has no effect. Third, put focus on a widget inside a string, delete the string, and check that focus moves to the editor. Deleting an unrelated string must leave focus, and a pending ack on another node, untouched.

@@ -45,7 +45,7 @@
         // variables
         public Dictionary<uint, NodeWidget> NodeWidgetsById { get; private set; }
 
-        public uint LastMovedNodeId = unchecked((uint)-1); //< to be checked should we wait for the node position reply because we don't want to allow movement while a node is being moved
+        public uint LastMovedNodeId = unchecked((uint)-1); //< to be checked should we wait for the node position reply because we don't want to allow movement while a node is being moved; also reset when that node is deleted since no reply will come for it
         public bool IsWaitingForPositionAck = false;
 
         public List<NodeWidget> RootNodeWidgets { get; private set; }
@@ -188,11 +188,27 @@
         /// </summary>
         public void OnNodeStringDeleted(uint _uiStartNodeId, uint _uiEndNodeId)
         {
-            // Detaching first splits the string from its surroundings. In the root case below, the
-            // end node's beneath link is cleared before the recursive delete runs, and that delete
+            NodeWidget startNodeWidget = NodeWidgetsById[_uiStartNodeId];
+
+            // A piece plugged into a hole is parented to a NodePart, which keeps holding it until
+            // told otherwise. The hole is emptied first so the deleted piece is neither laid out,
+            // drawn nor hit-tested there any more.
+            NodePart upNodePart = startNodeWidget.Parent as NodePart;
+            if (upNodePart != null)
+                upNodePart.SetNodePieceWidget(null);
+
+            // Detaching then splits the string from its surroundings. In the root case, the end
+            // node's beneath link is cleared before the recursive delete runs, and that delete
             // follows BeneathNodeWidget, so nodes after the end node survive.
             OnNodeStringDetached(_uiStartNodeId, _uiEndNodeId);
-            RecurseDeleteNodeWidget(NodeWidgetsById[_uiStartNodeId]);
+
+            // Once detached, everything under the start node belongs to the string. If focus sits
+            // anywhere inside it, it goes back to the editor so no deleted widget keeps receiving
+            // input. This must run before the recursive delete clears the Parent links.
+            if (IsWidgetWithin(Screen.FocusedWidget, startNodeWidget))
+                Screen.Focus(this);
+
+            RecurseDeleteNodeWidget(startNodeWidget);
         }
 
         /// <summary>
@@ -201,7 +217,8 @@
         private void RecurseDeleteNodeWidget(NodeWidget _nodeWidget)
         {
             // Pieces, children and the beneath chain are removed before the node itself. Every
-            // widget of the string leaves both NodeWidgetsById and RootNodeWidgets.
+            // widget of the string leaves both NodeWidgetsById and RootNodeWidgets, and a pending
+            // position ack for any of them is dropped.
             foreach (NodePart nodePart in _nodeWidget.Parts)
                 if (nodePart.NodePieceWidget != null)
                     RecurseDeleteNodeWidget(nodePart.NodePieceWidget as NodeWidget);
@@ -212,6 +229,25 @@
             NodeWidgetsById.Remove(_nodeWidget.Node.NodeId);
             RootNodeWidgets.Remove(_nodeWidget);
             _nodeWidget.Parent = null;
+
+            // A position ack only comes for a node that still exists. If the node being waited on
+            // is deleted, the wait ends here, or node movement would stay blocked for good.
+            if (_nodeWidget.Node.NodeId == LastMovedNodeId)
+            {
+                LastMovedNodeId = unchecked((uint)-1);
+                IsWaitingForPositionAck = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a widget is the given ancestor or lies somewhere beneath it.
+        /// </summary>
+        private static bool IsWidgetWithin(Widget _widget, Widget _ancestor)
+        {
+            for (Widget itWidget = _widget; itWidget != null; itWidget = itWidget.Parent)
+                if (itWidget == _ancestor)
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -219,7 +255,8 @@
         /// </summary>
         public void OnNodePositionUpdated(uint _uiNodeId)
         {
-            // Acks for any other node leave the flag set.
+            // Acks for any other node leave the flag set. Deleting the awaited node also clears
+            // it, since its ack will not come.
             if (_uiNodeId == LastMovedNodeId)
                 IsWaitingForPositionAck = false;
         }
@@ -249,7 +286,8 @@
             NodeWidget nodeWidget = NodeWidgetsById[_uiStartNodeId];
             NodeWidget endNodeWidget = NodeWidgetsById[_uiEndNodeId];
             // A root's parent is this editor, not a NodeWidget, so upNodeWidget is null for
-            // strings that start a root stack.
+            // strings that start a root stack. It is also null for a piece, whose parent is a
+            // NodePart; deletion empties that hole before getting here.
             NodeWidget upNodeWidget = nodeWidget.Parent as NodeWidget;
             if (upNodeWidget != null)
             {
@@ -695,7 +733,7 @@
 
             mScriptTab.ProjectPane.Client.SetScriptNodePosition(mScriptTab.AssetEntry.Id, _uiNodeId, _pPosition);
             // The ack flag is set after sending. OnNodePositionUpdated clears it only for this id,
-            // so a later move replaces the id being waited on.
+            // so a later move replaces the id being waited on. Deleting this node clears it too.
             LastMovedNodeId = _uiNodeId;
             IsWaitingForPositionAck = true;
         }
